The trimmer/potentiometer model only knows a linear law: the resistance is always the nominal value times the slider position, floored at the minimum fraction. Real volume and tone pots are usually logarithmic, and some are reverse-logarithmic, so a schematic with an audio pot behaves wrongly in simulation. At half travel it shows half the resistance instead of about a tenth. I want to choose the law per part: linear, log or reverse log. The mid-travel fraction of the log law should be adjustable (10 % or 15 % parts exist). Existing linear parts must behave exactly as now.

Today `AdjustableResistor.Resistance` returns `Nominal * Math.Max(MinFraction, Position)`. The slider value maps straight onto a fraction of the nominal resistance. The only shaping is the floor that stops the two ends from shorting. `Position` is what the slider drives through the `IAdjustable.Value` setter, which clamps to 0..1. Because `Stamp` and `ReadCurrent` both go through the virtual `Resistance`, whatever law I put into the override is picked up by the matrix and by current readout without touching the base class.

The gap is the missing taper. An audio pot has a strongly nonlinear resistance-versus-rotation curve. With the present code a 10 kΩ part at position 0.5 always reads 5 kΩ, and at position 0.25 it reads 2.5 kΩ. A log part should read about 1 kΩ and 250 Ω there. Circuits built around volume controls, such as a divider into an amplifier input, therefore simulate with the wrong loudness curve. The user has no way to express the difference.

I want the slider to stay linear in position, because that is what the user drags, and to map it through a selectable curve. The cleanest place for the curve is the `Resistance` override itself: it already converts position into resistance, and the rest of the pipeline follows. I add an enum with `Linear`, `Log` and `ReverseLog`, a `Taper` field defaulting to `Linear`, and a constructor overload that takes the taper. The existing three-argument constructor and every place that builds an `AdjustableResistor` keep working. Another option is to rescale `Position` inside the `Value` setter, but that would change what `Value` reads back. It would also mix the slider's own state with the electrical law, so I keep `Value` and `Position` exactly as they are.

For the log law I use the exponential form (a^p − 1)/(a − 1). It passes through 0 at p = 0 and 1 at p = 1 for any base a > 1. Real audio pots are specified by their fraction at mid-travel, so I parametrise by that fraction rather than by a raw base. At p = 0.5 the expression is (√a − 1)/(a − 1) = 1/(√a + 1). Setting that equal to mid gives √a = 1/mid − 1, so a = (1/mid − 1)². For the usual 10 % part a = 81, and 81^0.5 = 9 gives exactly 8/80 = 0.1. A 15 % part gives a ≈ 32.1. The reverse law is the mirror image, 1 − law(1 − p), so it reads 0.9 at mid-travel with the default. I expose the mid value as a `MidFraction` field defaulting to 0.1 and pass it into a public static helper together with the taper. That keeps the curve testable on its own, without a `SimContext`.

The edge cases are in the base computation. If mid reaches 0.5, a becomes 1 and the denominator is zero. If mid goes toward 0, a explodes. I clamp mid to 0.001..0.499 before computing the base, so a stays strictly above 1 and the division stays finite. A mid of 0.499 gives a ≈ 1.008, which is nearly linear but still well-defined. I deliberately do not clamp p inside the helper. The linear branch must return `Position` untouched, so that a caller setting the public field directly outside 0..1 gets the same number as before. The log branches also accept any p through `Math.Pow`. A negative p just yields a negative fraction, which the existing `MinFraction` floor then lifts.

The floor behaviour carries over to every taper. At position 0 the log law gives (1 − 1)/(a − 1) = 0 and the reverse law gives 1 − law(1) = 0. Both are then held at `MinFraction`, so 10 kΩ at position 0 still gives 100 Ω whatever the taper. The old doc comment said positions below the minimum are "held at 1 %". That is only the default of `MinFraction`, and after this change the floor applies to the tapered fraction rather than to the raw position. So I rewrite that comment to say fractions are held at `MinFraction` (1 % by default), and I add the 1 kΩ mid-travel example for the log law. The class summary and the file header also mention the slider position; I extend both to say the position goes through the chosen taper.

Here is a worked comparison for a 10 kΩ part. At position 0.5 it reads 5 kΩ today and still 5 kΩ with `Linear`. With `Log` it reads 10 kΩ × 0.1 = 1 kΩ, and with `ReverseLog` 9 kΩ. At position 0.25 the log law gives (81^0.25 − 1)/80 = (3 − 1)/80 = 0.025, i.e. 250 Ω instead of 2.5 kΩ. The reverse law at 0.75 gives 1 − 0.025 = 0.975, i.e. 9.75 kΩ.

Nothing outside the trimmer changes. `Resistor`, `PhotoResistor` and `Thermistor` keep their code. The `IAdjustable` members, `AdjustCaption` text and the existing fields keep their names and defaults. Every plain `new Resistor(...)` elsewhere in the program is untouched. The registry that creates trimmer parts probably passes only nominal value and pins today. It keeps getting linear parts until someone wires the new constructor or sets `Taper` from a part attribute; that is a separate step.

A test should pin down several things. The linear taper reproduces the old values, including an out-of-range `Position` set directly. The log taper returns exactly 0.1 at p = 0.5 and 0.025 at p = 0.25 with the default mid. It returns 0 and 1 at the ends for both log variants. The reverse taper is the mirror image. A mid of 0.5 or larger does not produce infinity or NaN. Finally, the `MinFraction` floor still gives 100 Ω for a 10 kΩ part at position 0 under every taper.

@@ -1,7 +1,8 @@
 /*
  * Linear resistive parts. Resistor stamps a conductance taken from the virtual Resistance, and
- * each derived class overrides only Resistance to follow a slider position, the ambient light or
- * the temperature in c.Env. Because both Stamp and ReadCurrent call Resistance, each variant is
+ * each derived class overrides only Resistance to follow a slider position mapped through the
+ * chosen taper, the ambient light or the temperature in c.Env. Because both Stamp and ReadCurrent
+ * call Resistance, each variant is
  * re-evaluated every time the matrix is built and every time current is read.
  */
 using System;
@@ -30,23 +31,64 @@
         }
     }
 
-    /// <summary>Подстроечный резистор: сопротивление между выводами A и B зависит от положения движка.</summary>
+    /// <summary>Закон изменения сопротивления подстроечного резистора от положения движка.</summary>
+    public enum ResistorTaper
+    {
+        /// <summary>Линейный: доля номинала равна положению движка.</summary>
+        Linear,
+        /// <summary>Логарифмический (аудио): в середине хода — MidFraction номинала.</summary>
+        Log,
+        /// <summary>Обратнологарифмический: зеркален логарифмическому, в середине хода — 1 − MidFraction.</summary>
+        ReverseLog
+    }
+
+    /// <summary>Подстроечный резистор: сопротивление между выводами A и B зависит от положения движка через выбранный закон.</summary>
     public sealed class AdjustableResistor : Resistor, IAdjustable
     {
         public double Nominal;
         public double Position = 0.5;
         public double MinFraction = 0.01;
+        public ResistorTaper Taper = ResistorTaper.Linear;
+        // Доля номинала в середине хода для логарифмических законов (обычно 0,1 или 0,15).
+        public double MidFraction = 0.1;
 
         public AdjustableResistor(int a, int b, double nominal) : base(a, b, nominal) { Nominal = nominal; }
 
+        public AdjustableResistor(int a, int b, double nominal, ResistorTaper taper) : this(a, b, nominal) { Taper = taper; }
+
         /// <summary>
-        /// Positions below MinFraction are held at 1 %, so the ends never short: 10 kΩ at position
-        /// 0 still gives 100 Ω.
+        /// The taper turns Position into a fraction of Nominal; fractions below MinFraction are held
+        /// at MinFraction (1 % by default), so the ends never short: 10 kΩ at position 0 still gives
+        /// 100 Ω with any taper. A log taper at position 0.5 gives 1 kΩ with the default MidFraction.
         /// </summary>
-        public override double Resistance(SimContext c) { return Nominal * Math.Max(MinFraction, Position); }
+        public override double Resistance(SimContext c) { return Nominal * Math.Max(MinFraction, TaperFraction(Taper, Position, MidFraction)); }
 
         public double Value { get { return Position; } set { Position = Math.Max(0, Math.Min(1, value)); } }
         public string AdjustCaption { get { return "сопротивление"; } }
+
+        /// <summary>
+        /// Доля номинала для положения p: линейный закон возвращает p без изменений, логарифмический
+        /// проходит через 0, mid при p = 0,5 и 1, обратный — зеркален ему.
+        /// </summary>
+        public static double TaperFraction(ResistorTaper taper, double p, double mid)
+        {
+            switch (taper)
+            {
+                case ResistorTaper.Log: return LogLaw(p, mid);
+                case ResistorTaper.ReverseLog: return 1 - LogLaw(1 - p, mid);
+                default: return p;
+            }
+        }
+
+        static double LogLaw(double p, double mid)
+        {
+            // Base a = (1/mid − 1)² makes (a^p − 1)/(a − 1) equal mid at p = 0.5, e.g. mid 0.1 gives
+            // a = 81. mid is kept inside 0.001..0.499 so a never reaches 1 and the division stays finite.
+            double m = Math.Max(1e-3, Math.Min(0.499, mid));
+            double s = 1 / m - 1;
+            double a = s * s;
+            return (Math.Pow(a, p) - 1) / (a - 1);
+        }
     }
 
     /// <summary>Фоторезистор: сопротивление зависит от освещённости c.Env.Light.</summary>
